The StringBuilder searches give wrong answers on a few edge inputs where string itself is right. Looking for an empty value in an empty builder reports "not found" from IndexOf and false from EndsWith, although a non-empty builder gives 0 and true. EndsWith also misreads culture comparisons: it misses an ending that the culture considers equal but that has a different number of characters, such as an accented letter written in composed and decomposed form. Both methods should answer these cases as string.IndexOf and string.EndsWith do. Ordinal comparisons of non-empty text, including the default, must keep today's results.

Two separate assumptions in these helpers break at the edges. The first is that an empty builder can never contain or end with anything. The second is that a matching ending always has exactly as many characters as the value being compared. Both hold for ordinary text under an ordinal comparison, which is why the common path works, but neither holds for everything the signatures accept.

In IndexOf, a null value is turned into an empty one, and the existing comment admits the result: 0 for a non-empty builder, -1 for an empty one. The cause is that the match is only ever recognised inside the loop, and the loop runs while index is below the builder's length. With a length of zero the body never executes, so an empty value has no chance to match. For a builder holding "abc" and the value "", index 0 matches at once and the answer is 0; for an empty builder and the same value, the answer is -1. An empty value should be at position 0 in both.

The simplest remedy is to settle the empty value before the loop and return 0. I could let the loop run one step further instead, but that changes the bound for every search just to serve one input, and makes the inner comparison harder to read. An early return leaves the scan for non-empty values exactly as it is. Because null is normalised first, null on an empty builder also moves from -1 to 0, which follows from the method already treating null as empty.

EndsWith with a string has the same blind spot in a different shape. Its first condition returns false whenever the builder's length is below 1, before looking at the value, so an empty builder with "" gives false while "abc" with "" takes a zero-length tail and gives true. I want the empty pair to give true. Null needs care here: today null on an empty builder returns false, and null on a non-empty builder fails when its length is read. Neither is part of the problem, so I keep both outcomes, returning false for null in the empty-builder branch and still reading the value's length before anything else can happen.

The culture problem is less obvious. The method rejects any value longer than the builder, then cuts a tail of exactly the value's length and compares the two. Take a builder holding "cafe" followed by the combining acute accent U+0301, five characters, and the value "café" with a single precomposed é, four characters, compared with InvariantCulture. The tail is the last four characters, "afe" plus the accent, which is not equal to "café", so the result is false. Swap the two and the value has five characters against a builder of four, so the length check alone returns false. The whole-string method treats both as matches when the platform's culture data is in use.

There is no safe tail length to guess under a culture, since the matched stretch may be shorter or longer than the value. So for a non-empty value and a comparison that is not ordinal, I hand the builder's full text to string.EndsWith with the same comparison. With that, both examples above become true. The cost is copying the entire text, but only for callers who ask for a culture; copying a slightly larger tail would be cheaper and still wrong for some input.

For Ordinal and OrdinalIgnoreCase the same-length tail is correct, so the length check and tail comparison stay for them, and the default argument still lands there. A small helper that recognises those two values keeps the condition readable. I test for the ordinal pair rather than listing the culture values, which is shorter and also avoids depending on every culture member existing on the target platform.

Delegating has side effects that I accept. A builder ending in "e" plus U+0301 currently ends with the lone accent under a culture comparison, because the one-character tail is equal to it; string.EndsWith probably says no, since the accent belongs to the letter before it. That is the answer the culture rules intend. Also, an undefined comparison value with a non-empty text longer than the builder returns false today because of the length check, and will now raise string.EndsWith's argument exception. The comment at the top, which says EndsWith copies only the tail, has to be corrected too, and the documentation of the results should state the empty-value rule.

Tests should pin the empty builder with "" for both methods, null for IndexOf on an empty builder, and null for EndsWith on an empty builder staying false. They should cover the two café pairs under InvariantCulture, and the same pairs under Ordinal still giving false. A plain "Report.TXT" ending with ".txt" should remain true by default and false with Ordinal. The accent cases need a runtime with culture data enabled, because in invariant globalization mode culture comparisons behave ordinally.

@@ -1,6 +1,7 @@
 /*
- * StringBuilder helpers: IndexOf scans characters in place, EndsWith copies only the tail, and
- * Split goes through string.Split.
+ * StringBuilder helpers: IndexOf scans characters in place, EndsWith copies only the tail unless
+ * the comparison follows a culture, which needs the whole text, and Split goes through
+ * string.Split. IndexOf and EndsWith answer an empty value as the string methods do.
  */
 using System;
 using System.Text;
@@ -14,7 +15,9 @@
         /// </summary>
         /// <param name="stringBuilder">StringBuilder current</param>
         /// <param name="value">Valor a ser culcudado</param>
-        /// <returns>Posição do valor encontrado</returns>
+        /// <returns>
+        /// Posição do valor encontrado, 0 quando o valor é vazio ou -1 quando não há ocorrência
+        /// </returns>
         public static int IndexOf(this StringBuilder stringBuilder, string value)
         {
             if (stringBuilder == null)
@@ -22,11 +25,17 @@
                 throw new ArgumentNullException("stringBuilder");
             }
 
-            // An empty value matches at once, giving 0 for a non-empty builder and -1 for an empty
-            // one.
+            // A null value is searched for as an empty one.
             if (value == null)
             {
                 value = string.Empty;
+            }
+
+            // An empty value is found at the start of any builder. The loop below never runs for an
+            // empty builder, so that answer is given here.
+            if (value.Length == 0)
+            {
+                return 0;
             }
 
             for (int index = 0; index < stringBuilder.Length; index++)
@@ -61,15 +70,36 @@
             return builder.ToString(builder.Length - 1, 1)[0].Equals(valueToCompare);
         }
 
+        /// <summary>
+        /// Verifica se o conteúdo de um StringBuilder termina com uma string
+        /// </summary>
+        /// <param name="builder">StringBuilder current</param>
+        /// <param name="valueToCompare">Valor procurado no final; um valor vazio é sempre encontrado</param>
+        /// <param name="comparison">Regra de comparação, com o mesmo sentido que tem em string.EndsWith</param>
+        /// <returns>true quando o conteúdo termina com o valor</returns>
         public static bool EndsWith(this StringBuilder builder, string valueToCompare, StringComparison comparison = StringComparison.OrdinalIgnoreCase)
         {
             // The comparison ignores case unless told otherwise, and a null valueToCompare throws
             // unless the builder is empty.
-            if (builder.Length < 1 || builder.Length < valueToCompare.Length)
+            if (builder.Length < 1 && string.IsNullOrEmpty(valueToCompare))
+            {
+                // Even an empty builder ends with an empty value; null gives false here.
+                return valueToCompare != null;
+            }
+
+            // Under a culture, equal texts can differ in length ('é' as one character or as 'e' plus
+            // a combining accent), so neither the length check nor a tail of fixed size is safe.
+            if (valueToCompare.Length > 0 && !IsOrdinal(comparison))
+            {
+                return builder.ToString().EndsWith(valueToCompare, comparison);
+            }
+
+            if (builder.Length < valueToCompare.Length)
             {
                 return false;
             }
 
+            // Ordinal matches always have the same length, so the tail is enough.
             return builder.ToString(builder.Length - valueToCompare.Length, valueToCompare.Length).Equals(valueToCompare, comparison);
         }
 
@@ -84,5 +114,12 @@
 
             return builder.ToString().Split(valueToSplit);
         }
+
+        // Ordinal comparisons go character by character and never match texts of different lengths.
+        private static bool IsOrdinal(StringComparison comparison)
+        {
+            return comparison == StringComparison.Ordinal ||
+                   comparison == StringComparison.OrdinalIgnoreCase;
+        }
     }
 }
